RtmTraceInfo can save just the wave part of a setting, but it cannot load such a file again: readRtmTraceFile answers with a load error. Nor can the waves be taken from a whole setting file without its kisyu and region spec replacing the held ones.

Please make it possible to load only the wave part, from either kind of file, keeping the held kisyu and region spec. If a whole setting file has different strings, report that with the existing codes and change nothing. A file with no wave part is a load error. readRtmTraceFile must behave as before.

The class has two ways to write and only one way to read. saveRtmWaveFile, by its own comment, writes only the wave part, while readRtmTraceFile casts whatever comes out of the file to RTM_TRACEINF. A wave-only file deserializes perfectly well, but the object is an RTM_WAVEINF, the cast gives null, and the method falls into its else branch and returns 1. So this class produces a file that it then describes as unreadable.

The second half of the gap is in the successful branch. When the file does hold a whole setting, readRtmTraceFile copies all three members across, and it does so even if the strings differ. That is deliberate, as the comment there says, and it is sensible for a full load, because the strings and the waves arrive together. It does mean that someone who only wants the waves has no way to ask for them alone.

I want a separate public method, readRtmWaveFile, next to saveRtmWaveFile. The tempting shortcut is to let readRtmTraceFile accept an RTM_WAVEINF as well, but that would turn a result of 1 into 0 for a file it refuses today, and a caller who relies on getting a complete setting back would be told that all is well when no strings have been read. Keeping the two operations apart leaves the old contract intact.

The new method should take both kinds of file. A wave-only file is the obvious one, but the whole setting also contains the waves, and refusing it would force a caller to load everything and then put the strings back, which the class offers no setter for. Accepting both costs one extra cast: if the loaded object is an RTM_TRACEINF, I continue with its rtmWaveInf, otherwise with the object itself.

The harder decision is what a mismatch should do. In a full load, overwriting on mismatch still leaves a consistent setting, since the kisyu, region spec and waves all come from the same file. In a wave-only load the strings stay as they are, so taking waves from a file with another kisyu would pair them with a kisyu they were not saved for. I therefore report the mismatch and leave the held waves alone. This differs from readRtmTraceFile, so the result constants need a comment saying so.

A wave-only file has no strings to compare. I cannot detect a mismatch there, and I do not want to invent a new result value for it, because a straightforward save and load of the wave part ought to come back as RtmTraceInfoResult_OK. The comment on saveRtmWaveFile should state that the file carries neither string, so nobody assumes a check that cannot happen.

Both read methods now need the same comparison, so I move it into a small private method, compareNames, which returns 0, 4, 8 or 12 and changes nothing. In readRtmTraceFile the comparisons are currently interleaved with the assignments: kisyu compared, kisyu overwritten, region spec compared, region spec overwritten. Doing both comparisons first and all the assignments afterwards gives the same number, because neither string's comparison depends on the other's assignment. The order does matter in one respect: comparing after the copy would always give 0, so the call has to stay above the assignments.

While that block is being reshaped, the bare 1, 4 and 8 become the named constants that the class already declares with exactly those values. The load error becomes an early return, which removes the else branch and keeps the main path flat.

Take a held setting with kisyu "K1" and region spec "A", and a file written by saveRtmWaveFile. Today the only reader returns 1 and the held waves stay as they were. With the new method the loaded object is not an RTM_TRACEINF, so the result starts and stays at 0, the type test passes, and the held waves are replaced while "K1" and "A" remain. readRtmTraceFile still returns 1 for that same file.

Now take a whole setting file with "K2" and "A" against the same held values. readRtmTraceFile returns 4 today and leaves the object holding "K2", "A" and the file's waves, and it does exactly that afterwards too. readRtmWaveFile returns 4 as well, but the held setting is untouched: still "K1", "A" and the old waves. If the region spec differs as well, both give 12.

There is a corner where a whole setting file was saved with a null rtmWaveInf, assuming RTM_WAVEINF is a reference type, which I would still have to check. A full load copies that null across today, and I leave that alone. For the wave load it would mean wiping the held waves with nothing, so I treat it as a load error. That result wins even if the strings differ, because a file without waves is useless here whatever its kisyu. The unreadable file ends in the same place, since LoadFromBinaryFile returns null on any failure and null fails the type test.

Because I have not confirmed whether RTM_WAVEINF is a class or a struct, I keep the candidate in an object variable, test it with `is` and then cast. An `as` cast would only compile for a class, whereas this form is right for both. It also gives one test that covers null, a foreign type and a missing wave part together. The behaviour after Dispose needs no special treatment: once something has been loaded, the held setting is dereferenced just as readRtmTraceFile does it.

The comments have to follow. The header currently introduces one reader and two writers, so it should mention the wave reader and its stricter handling of differences. The comment on LoadFromBinaryFile is still true, but it now serves two callers that expect different types, and saying that the type test is theirs makes the division of work clear. Nothing about the written files changes, so files already saved with saveRtmWaveFile should become loadable, provided the wave type itself still deserializes.

A test should pin the round trip first: save the waves, load them into an object with other waves, and expect 0, the saved waves and the original strings. Then a whole file with matching strings, one each with a different kisyu, region spec and both, expecting 4, 8 and 12 with the held waves unchanged. A missing path and a file holding a bare string should both give 1. For readRtmTraceFile, the mismatch cases should confirm that the values are still replaced. Whether a menu or dialog should offer the wave load is a separate step for its callers.

@@ -1,8 +1,10 @@
 /*
  * Holds a trace setting, made of a kisyu string, a region spec string and an RTM_WAVEINF, and
  * moves it to and from files with BinaryFormatter. RtmTraceInfo is built with the current values.
- * readRtmTraceFile replaces them with a file's contents and reports which strings differed, while
- * the two save methods write either the whole setting or only its wave part. Loading goes through
+ * readRtmTraceFile replaces them with a file's contents and reports which strings differed.
+ * readRtmWaveFile replaces only the wave part, from a file of either kind, and changes nothing when
+ * the file's strings differ from the held ones. The two save methods write either the whole setting
+ * or only its wave part. Loading goes through
  * a nested binder that rejects any type outside an allowed set, so a file naming other types fails
  * as a load error. After Dispose the held setting is null, and the getters then throw
  * NullReferenceException.
@@ -46,6 +48,11 @@
     public const int RtmTraceInfoResult_OK = 0;
     public const int RtmTraceInfoResult_LoadError = 1;
     public const int RtmTraceInfoResult_SaveError = 2;
+    /// <summary>
+    /// This and RtmTraceInfoResult_RegionSpecUnmatch are bits, so both can be set in one result.
+    /// readRtmTraceFile has loaded the file all the same when it returns them, while
+    /// readRtmWaveFile has loaded nothing.
+    /// </summary>
     public const int RtmTraceInfoResult_KisyuUnmatch = 4;
     public const int RtmTraceInfoResult_RegionSpecUnmatch = 8;
     public const string ExportFileName = "_TraceSetting";
@@ -85,29 +92,36 @@
     /// </summary>
     public int readRtmTraceFile(string path)
     {
-        int num = 0;
-        // A file holding some other allowed type yields null here and is reported as a load
-        // error.
+        // A file holding some other allowed type, such as a wave-only file, yields null here and
+        // is reported as a load error.
         RTM_TRACEINF obj = this.LoadFromBinaryFile(path) as RTM_TRACEINF;
-        if (obj != null)
-        {
-            if (this.m_stRtmTraceInf.sKisyu != obj.sKisyu)
-            {
-                num = 4;
-            }
-            // The old values are overwritten even when they differ, so a nonzero mismatch result
-            // still means the load took effect.
-            this.m_stRtmTraceInf.sKisyu = obj.sKisyu;
-            if (this.m_stRtmTraceInf.sRegionSpec != obj.sRegionSpec)
-            {
-                num |= 8;
-            }
-            this.m_stRtmTraceInf.sRegionSpec = obj.sRegionSpec;
-            this.m_stRtmTraceInf.rtmWaveInf = obj.rtmWaveInf;
-        }
-        else
-        {
-            num = 1;
+        if (obj == null)
+        {
+            return RtmTraceInfoResult_LoadError;
+        }
+        // Compared before the copy below. The old values are overwritten even when they differ,
+        // so a nonzero mismatch result still means the load took effect.
+        int num = this.compareNames(obj);
+        this.m_stRtmTraceInf.sKisyu = obj.sKisyu;
+        this.m_stRtmTraceInf.sRegionSpec = obj.sRegionSpec;
+        this.m_stRtmTraceInf.rtmWaveInf = obj.rtmWaveInf;
+        return num;
+    }
+
+    /// <summary>
+    /// Compares the kisyu and region spec of a loaded setting with the held ones and returns the
+    /// unmatch bits, or 0 when both are equal. Changes neither setting.
+    /// </summary>
+    private int compareNames(RTM_TRACEINF loaded)
+    {
+        int num = RtmTraceInfoResult_OK;
+        if (this.m_stRtmTraceInf.sKisyu != loaded.sKisyu)
+        {
+            num |= RtmTraceInfoResult_KisyuUnmatch;
+        }
+        if (this.m_stRtmTraceInf.sRegionSpec != loaded.sRegionSpec)
+        {
+            num |= RtmTraceInfoResult_RegionSpecUnmatch;
         }
         return num;
     }
@@ -132,7 +146,9 @@
     }
 
     /// <summary>
-    /// Uses the same result mapping as saveRtmTraceFile but writes only the wave part.
+    /// Uses the same result mapping as saveRtmTraceFile but writes only the wave part. The file
+    /// carries no kisyu or region spec, so it is loaded with readRtmWaveFile, which then has
+    /// nothing to compare.
     /// </summary>
     public int saveRtmWaveFile(string path)
     {
@@ -149,6 +165,37 @@
         return num2;
     }
 
+    /// <summary>
+    /// Replaces only the held wave part, from a file written by either save method; the held kisyu
+    /// and region spec always stay. Returns 0 when the wave part was taken and 1 when the file
+    /// can't be read or has no wave part. For a whole setting whose strings differ it returns the
+    /// same bits as readRtmTraceFile, but leaves the held wave part as it was.
+    /// </summary>
+    public int readRtmWaveFile(string path)
+    {
+        int num = RtmTraceInfoResult_OK;
+        object wave = this.LoadFromBinaryFile(path);
+        RTM_TRACEINF obj = wave as RTM_TRACEINF;
+        if (obj != null)
+        {
+            num = this.compareNames(obj);
+            wave = obj.rtmWaveInf;
+        }
+        // Null fails this test too, whether the load failed or the setting was saved without a
+        // wave part.
+        if (!(wave is RTM_WAVEINF))
+        {
+            return RtmTraceInfoResult_LoadError;
+        }
+        // The file's strings are not taken over, so waves saved for another kisyu or region spec
+        // must not end up beside the held ones.
+        if (num == RtmTraceInfoResult_OK)
+        {
+            this.m_stRtmTraceInf.rtmWaveInf = (RTM_WAVEINF)wave;
+        }
+        return num;
+    }
+
     public RTM_WAVEINF getRtmWaveInfo()
     {
         return this.m_stRtmTraceInf.rtmWaveInf;
@@ -165,7 +212,8 @@
     }
     /// <summary>
     /// Returns null on any failure, whether opening, a rejected type or malformed data, since every
-    /// exception is swallowed; the finally block closes the stream in each case.
+    /// exception is swallowed; the finally block closes the stream in each case. Whether the file
+    /// held a whole setting or only a wave part is left to the two read methods to test.
     /// </summary>
     private object LoadFromBinaryFile(string path)
     {
